Buying from the shop can charge the wrong amount. The purchase button takes the total from the last screen refresh instead of from what is in the cart when it is pressed. If the cart changes between that refresh and the purchase, for example when it is emptied just before, the player can pay for nothing. They can also get items they never paid for, or buy a cart they cannot afford. The amount charged should always match exactly what is handed to the inventory at that moment.

The cart in Sklep is six integer counters. Update runs two steps every frame. AktualizacjaPrzedmiotow rewrites the labels, and SumaDoWydania computes the total into the field suma and writes either the total or the no-funds message into sumaTxt. BtnKupWybrane then compares portfelGracza.posiadane with suma, subtracts suma, turns each non-zero counter into one Przedmiot and calls UstawDanePrzedmiotow to zero the counters. Its own comment says it uses the suma computed in the last Update.

That is the weakness. suma is a snapshot taken at the last Update, but the counters can change at any time in between. DodajDoKosza, WyjmijZKoszyka and BtnOproznijKoszyk all change the counters and never touch suma. The purchase, however, hands over the counters as they are now. So the money check and the charge use one cart state, and the items delivered come from another. GameManager also calls BtnOproznijKoszyk directly, probably when the shop is closed or reset, so the counters can change from code and not only from clicks. Whether a UI click lands before or after Sklep.Update in a given frame depends on script execution order. I cannot rely on the snapshot being fresh.

Here is a concrete case under the current lines. The cart holds 2 waters and 1 pizza, so Update sets suma to 2 × 3.25 + 35.5 = 42, and the wallet holds 50. In the same frame, before Update runs again, the cart is emptied and then the purchase runs. The check 50 >= 42 passes and 42 is taken from the wallet. Every counter is zero, so nothing reaches the inventory. The player loses 42 for nothing.

The opposite direction is just as wrong. The cart holds 1 water, so suma is 3.25, and the wallet holds 35. A pizza is added and the purchase runs before the next Update. The current code checks 35 >= 3.25 and charges 3.25, yet it delivers a water and a pizza worth 38.75. The wallet could never have paid that amount.

With the fix, the purchase recomputes the total from the counters at the moment it runs, and both the check and the charge use that value. In the first case the total is 0, so the check passes, nothing is charged and nothing is added. That matches the existing rule for an empty cart. In the second case the total is 38.75 against a wallet of 35, so the check fails, the cart stays as it was and the wallet is untouched. With 40 in the wallet instead, 38.75 is charged and both items are delivered.

To avoid writing the price formula a second time, I am moving the sum into a small private helper, ObliczSume, that returns the total for the current counters. SumaDoWydania stores that result in suma as before, so the label keeps showing the same total and the same no-funds message. BtnKupWybrane assigns suma from the helper before its check, so the field also reflects what was actually charged. The prices in the helper are exactly the ones SumaDoWydania multiplies by today, and I keep the expression unchanged.

I considered two alternatives. One is to call SumaDoWydania at the end of every cart-changing method so suma never goes stale. That spreads the fix over four entry points and still breaks if someone later adds another one. It would also rewrite sumaTxt from inside click handlers, which is not what those methods are for. The other is to zero suma inside UstawDanePrzedmiotow. That only covers the emptying case, not adding or removing. Recomputing at the single point where money moves covers every path, including direct calls from other code, and keeps the label logic where it is.

Nothing visible to callers changes. DodajDoKosza, WyjmijZKoszyka, BtnOproznijKoszyk and BtnKupWybrane keep their names and signatures, so the button wiring by name and the direct call from GameManager still work. The label texts, the prices, the Przedmiot values passed to the inventory and the clearing of the cart only after a successful purchase all stay as they are. All the prices are multiples of 0.25, so they are exact in float, and recomputing adds no rounding difference compared with the old snapshot.

The comments need updating. The file header says prices appear in the labels, in SumaDoWydania and in BtnKupWybrane. After the change the formula lives in ObliczSume, so the header has to name that. I am also having it say that the purchase charges the total of the counts at that moment. The comment in BtnKupWybrane about using the suma from the last Update becomes false and is rewritten, keeping the note about the empty cart. I am also adding a short summary on suma so it is clear that the field is the shown total and that the purchase refreshes it.

A test should call DodajDoKosza for a water and then BtnKupWybrane without letting Update run. It should assert that the wallet dropped by 3.25 and not by a stale value. A second test should fill the cart, let one Update run, then empty it and buy in the same step, and assert that the wallet is unchanged. A third should add items worth more than the wallet after an Update with a cheaper cart. It should assert that the purchase is refused and the counters remain.

@@ -1,9 +1,10 @@
 /*
  * Manages a shop cart: add and remove buttons, recognised by their GameObject names, change a
  * counter per item, and Update rewrites every label and the total on each frame. BtnKupWybrane
- * charges the wallet in Pieniadze, hands each non-zero count to the inventory as one Przedmiot,
- * then empties the cart. Prices appear in the labels, in SumaDoWydania and in BtnKupWybrane. Item
- * stats are also repeated in GameManager.UzyjPrzedmiotu, so a change must be made in every one of
+ * charges the wallet in Pieniadze with the total of the counts at that moment, hands each non-zero
+ * count to the inventory as one Przedmiot, then empties the cart. Prices appear in the labels, in
+ * ObliczSume and in BtnKupWybrane. Item stats are also repeated in GameManager.UzyjPrzedmiotu, so a
+ * change must be made in every one of
  * these places.
  */
 using UnityEngine;
@@ -29,6 +30,9 @@
     [SerializeField] Text sumaTxt;
 
 
+    /// <summary>
+    /// Total shown in sumaTxt; refreshed every Update and recomputed by BtnKupWybrane before charging.
+    /// </summary>
     float suma;
     /// <summary>
     /// Cart counts per item; they never drop below zero and are reset by UstawDanePrzedmiotow.
@@ -132,11 +136,19 @@
         }
     }
 
+    /// <summary>
+    /// Total price of the current cart counts; the prices must match the labels and BtnKupWybrane.
+    /// </summary>
+    float ObliczSume()
+    {
+        return wodaIlosc * 3.25f + kafalaIlosc * 7.75f + kieliszkowaIlosc*32f + pizzaIlosc*35.5f + chlebIlosc*3.25f + kanapkaIlosc*5.5f;
+    }
+
     void SumaDoWydania()
     {
         // Example: 2 waters and 1 pizza give 2 x 3.25 + 35.5 = 42; with 40 in the wallet, the
         // label shows the no-funds message.
-        suma = wodaIlosc * 3.25f + kafalaIlosc * 7.75f + kieliszkowaIlosc*32f + pizzaIlosc*35.5f + chlebIlosc*3.25f + kanapkaIlosc*5.5f;
+        suma = ObliczSume();
 
         if (portfelGracza.posiadane >= suma)
         {
@@ -155,8 +167,10 @@
 
     public void BtnKupWybrane()
     {
-        // Uses the suma computed in the last Update. An empty cart has suma 0, so it passes the
+        // The total is recomputed from the current counts, so a cart changed after the last Update
+        // is charged for exactly what is handed over. An empty cart has suma 0, so it passes the
         // check, charges nothing and adds nothing.
+        suma = ObliczSume();
         if(portfelGracza.posiadane >= suma)
         {
             portfelGracza.posiadane -= suma;
